The code that loads the Uzytkownicy record before it is written is harder to follow than the work it does. RowLoadData tests an escape flag that is always true and a load result that is always true, so part of the method can never run. DataInitialize checks the same data source twice and buries the long list of empty defaults inside nested conditions. Please simplify this load path so that each condition left in it can really go either way and the defaults stand apart from the lookup. Loaded values, defaults, return values and key handling must stay exactly as they are.

I start with RowLoadData, because its shape suggests choices that do not exist. It declares EscPressed as true and then assigns EscPressed || Keyboard.PoolEscKey() to it. The || operator short-circuits on a true left operand, so PoolEscKey is never called and EscPressed is still true at the inner test. The only condition that decides the early return is executionControl.CurrentDataRow != -1.

DataAvailable has the same problem further down. It is assigned from DataInitialize, whose only return statement is return true. The if (DataAvailable) block is therefore always entered, and the three statements after it, which end in return false, cannot be reached. They also repeat the ResetDirty call and the DisableKeys assignment from the reachable branch, so a maintainer has to compare two endings to learn that one of them is dead.

DataInitialize adds its own noise. It tests DataSource0tableUzytkownicy != null around the query setup, closes that block, and immediately opens a second block with the same test around the row read. Nothing between the two tests assigns the field, so they always agree. Its RowNumber parameter is not needed either, because the lookup asks for row 0 with a literal.

The last awkward part is the branch for a missing record. It holds more than forty assignments of an empty string, false or 0, three levels deep in a method whose real job is to query and pick a row. The closing braces and the return statement come so far after the else that it is hard to see which condition they belong to.

I want RowLoadData to read as one guard followed by one load. The guard keeps the CurrentDataRow comparison, sets DisableKeys back to false and returns false. After it the method calls DataInitialize, stores RowNumber in CurrentDataRow, calls ResetDirty, sets DisableKeys to false and returns true. That is the order in which the reachable statements run today, so I keep it as it is.

Leaving out the PoolEscKey call deserves a second look, since polling a keyboard could have side effects. Here it has none to lose, because the call is never evaluated. The opposite repair would be to start EscPressed as false so that the poll really happens. That would change when the method returns false: a second call with no key pressed would load again instead of stopping. This is a behaviour change nobody asked for, so I reject it.

DataInitialize can then return void and take no argument. It is private, so only this class can call it, and RowLoadData is the caller I have to adapt. A constant true result invites the next reader to handle a failure that cannot occur. RowLoadData itself is public and virtual, so its signature, including the RowNumber parameter, has to stay for any subclass or outside caller.

For the two null tests I merge the blocks into one, so that the query setup and the HasRow test share a single condition. An early return on a null source would also work, but it would shift the indentation of the whole list of read calls without making them clearer. Merging the blocks leaves those calls at their present depth and keeps the change small.

The defaults move into a private method of their own, BlankRecord, which the else branch calls. I keep the assignments in their present order and with their present values, and I keep the ResetIdentity call at the top. DataInitialize already clears the identity before the query, so that second call is probably redundant. However, keeping it makes BlankRecord complete on its own and avoids relying on what the query calls do to the table object.

I considered shortening the defaults with chained assignments or a loop over the fields. Chaining depends on the exact property types, which may convert from string on assignment. A loop would need some way to address fields by name. Neither is worth the risk for a list of plain assignments that is easy to check by eye once it sits in its own method.

One case needs care, namely a null data source. Today neither block runs then, so the identity is cleared but no field is read or blanked, and the method still reports true. With the merged block the same thing happens: BlankRecord sits inside the non-null condition and is not called, and RowLoadData still goes on to return true. I state this in the summary of DataInitialize, because the comment that mentions it today is attached to the return statement that disappears.

A concrete trace confirms the equivalence. Suppose CurrentDataRow is -1 and RowLoadData(0) is called. Under the present lines the outer if is skipped, DataInitialize returns true, CurrentDataRow becomes 0 and the result is true with DisableKeys false. Under the new lines the guard is skipped, the load runs, CurrentDataRow becomes 0 and the result is again true with DisableKeys false. If RowLoadData(1) follows, the present code enters the outer if because 0 is not -1, finds EscPressed true and returns false. The new guard returns false on the same comparison, and CurrentDataRow stays 0 in both versions.

The second example is a lookup where HasRow(0) is false. Both versions leave Druk_ilosc_lini at 0, POM_nie_MAGIC_indeks at false and Nazwa at an empty string. In MggenMgrntM_bat only the Krotki_plik part is blanked, and the comment that says so moves along with that assignment. When HasRow(0) is true, the read calls run as before and BlankRecord is not involved.

Tests should pin down these outcomes: a first call with CurrentDataRow at -1 returns true, the next call returns false, and DisableKeys is false after both. A lookup without a match should leave every default in place, and one with a match should leave the values of row 0. A null source should leave the fields untouched and still give true. The F4F5 form obtains its instance through Link_CREATEWrite.Provide(this), and nothing here affects that call, so the form needs no change.

@@ -244,41 +244,26 @@
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		bool DataAvailable = false;
-		// Because EscPressed starts as true, the || short-circuits and PoolEscKey is not called.
-		// The test below therefore reduces to CurrentDataRow != -1.
-		bool EscPressed = true;
-		EscPressed = EscPressed || Keyboard.PoolEscKey();
+		// Any value other than -1 means that a row has already been loaded, which ends the loop.
 		if (executionControl.CurrentDataRow != -1)
 		{
-			if (EscPressed)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return false;
 		}
-		// DataInitialize always returns true, so any call that gets this far returns true.
-		DataAvailable = DataInitialize(RowNumber);
+		DataInitialize();
 		executionControl.CurrentDataRow = RowNumber;
-		if (DataAvailable)
-		{
-			// Dirty state is cleared after every load, whether a row was found or defaults were
-			// set.
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		}
+		// Dirty state is cleared after every load, whether a row was found or defaults were set.
 		ResetDirty();
 		executionControl.DisableKeys = false;
-		return false;
+		return true;
 	}
 	
     /// <summary>
-    /// Queries by parent.v_Nazwa and reads at most row 0 into the buffer. When no row matches,
-    /// every field is set to an empty string, false or 0, and the identity is cleared, so a missing
-    /// record still yields a usable buffer.
+    /// Queries by parent.v_Nazwa and reads at most row 0 into the buffer. When no row matches, the
+    /// buffer is blanked instead. While the data source is null only the identity is cleared, and
+    /// no field is read or blanked.
     /// </summary>
-    private bool DataInitialize(int RowNumber)
+    private void DataInitialize()
     {
 		// Clears the identity before the lookup so a previous row's identity is not kept when
 		// nothing is found.
@@ -290,9 +275,6 @@
 			DataSource0tableUzytkownicy.AddQuery("NazwaMin", tableUzytkownicyLink0.PrepareNazwa(parent.v_Nazwa));
 			DataSource0tableUzytkownicy.AddQuery("NazwaMax", tableUzytkownicyLink0.PrepareNazwa(parent.v_Nazwa));
 			DataSource0tableUzytkownicy.ReinitSource();
-		}
-		if (DataSource0tableUzytkownicy != null)
-		{
 			if (DataSource0tableUzytkownicy.HasRow(0))
 			{
 				// Only the first matching row is used; any further matches are ignored.
@@ -345,56 +327,63 @@
 			}
 			else
 			{
-				tableUzytkownicyLink0.ResetIdentity();
-				tableUzytkownicyLink0.Nazwa = "";
-				tableUzytkownicyLink0.POM_nie_MAGIC_indeks = false;
-				tableUzytkownicyLink0.Opis = "";
-				tableUzytkownicyLink0.Terminal = "";
-				tableUzytkownicyLink0.Druk_polecenie = "";
-				tableUzytkownicyLink0.Druk_atrybuty = "";
-				tableUzytkownicyLink0.Druk_translacja = "";
-				tableUzytkownicyLink0.Druk_ilosc_lini = 0;
-				tableUzytkownicyLink0.DR_domyslna_druk_ = "";
-				tableUzytkownicyLink0.DR_drukarka_kom = "";
-				tableUzytkownicyLink0.DR_pica = "";
-				tableUzytkownicyLink0.DR_elite = "";
-				tableUzytkownicyLink0.DR_cond_pica = "";
-				tableUzytkownicyLink0.DR_cond_elite = "";
-				tableUzytkownicyLink0.DR_sc_wydruk = "";
-				tableUzytkownicyLink0.DR_przeglad = "";
-				tableUzytkownicyLink0.Kolory = "";
-				tableUzytkownicyLink0.Program_1 = "";
-				tableUzytkownicyLink0.Prefix_1 = "";
-				tableUzytkownicyLink0.Program_2 = "";
-				tableUzytkownicyLink0.Prefix_2 = "";
-				tableUzytkownicyLink0.Program_3 = "";
-				tableUzytkownicyLink0.Prefix_3 = "";
-				tableUzytkownicyLink0.Program_4 = "";
-				tableUzytkownicyLink0.Prefix_4 = "";
-				tableUzytkownicyLink0.Program_5 = "";
-				tableUzytkownicyLink0.Prefix_5 = "";
-				tableUzytkownicyLink0.Program_6 = "";
-				tableUzytkownicyLink0.Prefix_6 = "";
-				tableUzytkownicyLink0.Program_7 = "";
-				tableUzytkownicyLink0.Prefix_7 = "";
-				tableUzytkownicyLink0.Program_8 = "";
-				tableUzytkownicyLink0.Prefix_8 = "";
-				tableUzytkownicyLink0.Program_9 = "";
-				tableUzytkownicyLink0.Prefix_9 = "";
-				tableUzytkownicyLink0.Program_10 = "";
-				tableUzytkownicyLink0.Prefix_10 = "";
-				tableUzytkownicyLink0.Archiwum_1_FK = "";
-				// Only the Krotki_plik part of this field is blanked here.
-				tableUzytkownicyLink0.MggenMgrntM_bat.Krotki_plik = "";
-				tableUzytkownicyLink0.FK_ks_zerowe = "";
-				tableUzytkownicyLink0.FK_ks_przelew = "";
-				tableUzytkownicyLink0.FK_ks_r_przelew = "";
-				tableUzytkownicyLink0.Program_startowy_uz_ = "";
-				tableUzytkownicyLink0.Program_koncowy_uz_ = "";
+				BlankRecord();
 			}
 		}
-		// Returns true even when the data source is null and nothing was read or reset.
-		return true;
+	}
+	
+	/// <summary>
+	/// Clears the identity and sets every field to an empty string, false or 0, so a missing record
+	/// still yields a usable buffer.
+	/// </summary>
+	private void BlankRecord()
+	{
+		tableUzytkownicyLink0.ResetIdentity();
+		tableUzytkownicyLink0.Nazwa = "";
+		tableUzytkownicyLink0.POM_nie_MAGIC_indeks = false;
+		tableUzytkownicyLink0.Opis = "";
+		tableUzytkownicyLink0.Terminal = "";
+		tableUzytkownicyLink0.Druk_polecenie = "";
+		tableUzytkownicyLink0.Druk_atrybuty = "";
+		tableUzytkownicyLink0.Druk_translacja = "";
+		tableUzytkownicyLink0.Druk_ilosc_lini = 0;
+		tableUzytkownicyLink0.DR_domyslna_druk_ = "";
+		tableUzytkownicyLink0.DR_drukarka_kom = "";
+		tableUzytkownicyLink0.DR_pica = "";
+		tableUzytkownicyLink0.DR_elite = "";
+		tableUzytkownicyLink0.DR_cond_pica = "";
+		tableUzytkownicyLink0.DR_cond_elite = "";
+		tableUzytkownicyLink0.DR_sc_wydruk = "";
+		tableUzytkownicyLink0.DR_przeglad = "";
+		tableUzytkownicyLink0.Kolory = "";
+		tableUzytkownicyLink0.Program_1 = "";
+		tableUzytkownicyLink0.Prefix_1 = "";
+		tableUzytkownicyLink0.Program_2 = "";
+		tableUzytkownicyLink0.Prefix_2 = "";
+		tableUzytkownicyLink0.Program_3 = "";
+		tableUzytkownicyLink0.Prefix_3 = "";
+		tableUzytkownicyLink0.Program_4 = "";
+		tableUzytkownicyLink0.Prefix_4 = "";
+		tableUzytkownicyLink0.Program_5 = "";
+		tableUzytkownicyLink0.Prefix_5 = "";
+		tableUzytkownicyLink0.Program_6 = "";
+		tableUzytkownicyLink0.Prefix_6 = "";
+		tableUzytkownicyLink0.Program_7 = "";
+		tableUzytkownicyLink0.Prefix_7 = "";
+		tableUzytkownicyLink0.Program_8 = "";
+		tableUzytkownicyLink0.Prefix_8 = "";
+		tableUzytkownicyLink0.Program_9 = "";
+		tableUzytkownicyLink0.Prefix_9 = "";
+		tableUzytkownicyLink0.Program_10 = "";
+		tableUzytkownicyLink0.Prefix_10 = "";
+		tableUzytkownicyLink0.Archiwum_1_FK = "";
+		// Only the Krotki_plik part of this field is blanked here.
+		tableUzytkownicyLink0.MggenMgrntM_bat.Krotki_plik = "";
+		tableUzytkownicyLink0.FK_ks_zerowe = "";
+		tableUzytkownicyLink0.FK_ks_przelew = "";
+		tableUzytkownicyLink0.FK_ks_r_przelew = "";
+		tableUzytkownicyLink0.Program_startowy_uz_ = "";
+		tableUzytkownicyLink0.Program_koncowy_uz_ = "";
 	}
 	
     /// <summary>
